The two stored-value suggestion steps (StoredValueNormalizedPrefix and StoredValueNormalizedSuffix) can add a missing index but cannot recover from a wrong one. If an index of the expected name is disabled, filtered or has the wrong keys, the step stops with error 51074 on every run until someone drops it by hand. These steps should replace such a nonclustered index themselves, and treat a hypothetical one as wrong too. A name held by a constraint or by an index that is not nonclustered must never be dropped; keep 51074 there, but state the reason. A mismatched key column still stops the step.

The two stored-value steps test their index in two different ways. The decision to build looks only at the name: if sys.indexes has any row called IX_DocumentField_NormalizedPrefix_Field on dbo.DocumentField, nothing is built. The check at the end looks at the shape: nonclustered, enabled, unfiltered, not unique, exactly three columns, and the three keys in the expected order and ascending. Anything that satisfies the first test and fails the second ends in THROW 51074, and nothing in between can change that outcome.

So the step is stuck, not merely strict. Running it again gives the same answer, because the name is still taken and the shape is still wrong. The header comment admits the asymmetry by saying that only the first three batches drop a same-named index of the wrong shape. The last two have no reason to be the exception, since an index over a key column that has already been checked is only an access path and can be rebuilt from the table.

The plainest case is a disabled index. Say IX_DocumentField_NormalizedPrefix_Field has the right three keys but is_disabled is 1. Under the present lines the name test finds it, so the CREATE is skipped; the shape test requires is_disabled=0, finds no row, and throws 51074. Under the new lines the shape test runs first, fails in the same way, and the index is dropped with @Repaired set to 1. The name test then finds nothing, the CREATE runs, and the closing check passes.

A second case is wrong key order, for example StoredValueNormalizedPrefix, DocTypeFieldId, DocumentId. The total column count is 3, so that part passes, but the CASE comparison matches only at ordinal 3, giving 1 where 3 is needed. Today that is error 51074. With the change it is dropped and built again as DocTypeFieldId, StoredValueNormalizedPrefix, DocumentId. An index with the right keys and an extra included column fails on the other count, 4 against 3, and takes the same route.

The drop belongs between the column check and the name test. The column check throws 51073 when the computed column is missing, not persisted or defined by another formula, so by the time I reach the index I know the column it should cover is sound. If the column is wrong, the step stops before it touches any index, which avoids destroying something and then failing to replace it. Leaving the name test and the CREATE as they are also means there is still exactly one place that builds the index and reports progress for it.

I consider extending the same treatment to the column and decide against it. The definition check is a text comparison against what the server stores, and it already has to accept two extra spellings of the outer CONVERT with style 0. If some server serializes the formula in yet another way, dropping and adding the column again would produce the same text, cost a pass over the whole table, and still throw. Failing at once is the better answer there, so a mismatched column stays a hard stop with its present number and message.

Not every object holding the name may be dropped either. An index that backs a primary key or unique constraint cannot be removed with DROP INDEX, so trying would surface a server error in place of ours. I test for that first and throw 51074 with a message that says a constraint owns the name. Today this situation also ends in 51074, because such an index is unique and fails is_unique=0; only the message becomes more specific.

A clustered index with this name is the other case to keep away from. DROP INDEX would accept it, but dropping it turns the table into a heap and rewrites its nonclustered indexes, which is a heavy and surprising side effect for a repair of one search key. Its type is not 2, so today the closing check rejects it. I keep refusing it, along with any other index type that is not nonclustered, again under 51074 and with text that says why.

There is one shape the present check accepts when it should not. A hypothetical index has a row in sys.indexes with its columns listed, yet it holds no rows to seek and cannot serve as an access path. The closing check tests is_disabled but not is_hypothetical, so one with the right name and keys passes as healthy while the suggestion lookup has nothing to use. I add is_hypothetical=0 to both tests, so such an index is replaced by a real one.

The shape condition now appears twice in each step, once to decide on the drop and once to verify the result. The two must agree. If the drop test were looser, a bad index would survive to the throw; if it were stricter, a good index would be rebuilt on each run. I therefore write both with the same predicates in the same layout, so that they can be compared line against line. That is why the closing check is spelled out over more lines even though only is_hypothetical is new in it.

I could fold both steps into one generic batch driven by column and index names, but that would mean moving the CREATE into dynamic SQL for a gain that is not about this problem. Two literal copies, differing only in Prefix and Suffix, are easier to check. What I have to watch is that no Prefix name slips into the suffix step, because that would drop one key's index while repairing the other.

Between the DROP and the CREATE the lookup has no index. Each step probably runs in its own transaction, in which case a failed build restores the old index; that still has to be checked in the code that runs the steps. Even without one, the next run finds no index of that name and builds it, so the step recovers. The existing progress message before the CREATE still covers the slow part, and dropping a nonclustered index is short by comparison.

Several things stay put: the index names, the keys, the options on the CREATE, and the error numbers. A database whose index already has the right shape sees no drop and no build, and @Repaired is not touched by the index part. The header comment does need rewording, because its remark that only the first three batches drop a wrongly shaped index stops being true.

Tests should run each step against a small dbo.DocumentField. With a disabled index, a filtered one, a wrong key order, an extra included column and a hypothetical one, the step should succeed, set @Repaired and leave the expected three keys. A second run should change nothing. A unique constraint and a clustered index under the same name should each give 51074 with their own message and still exist afterwards. With a wrong column formula and a wrong index together, the step should give 51073 and leave the index alone.

@@ -2,9 +2,11 @@
  * Defines, as an array of repair steps, the T-SQL that gives dbo.DocumentField five persisted
  * computed search keys of at most 96 characters, each with a nonclustered index, so prefix,
  * ends-with, trailing-digit and normalized lookups can seek instead of scanning. Every batch adds
- * its column only when COL_LENGTH finds none and builds its index only when absent, then checks
- * catalog shape and THROWs on any mismatch; the first three also drop a same-named index of the
- * wrong shape. The batches set @Repaired and read @DocumentFieldRows and
+ * its column only when COL_LENGTH finds none, drops a same-named index of the wrong shape, builds
+ * its index only when absent, then checks catalog shape and THROWs on any mismatch. A column of
+ * the wrong shape and an index name owned by a constraint always THROW; the last two batches also
+ * refuse to drop an index that is not nonclustered. The batches set @Repaired and read
+ * @DocumentFieldRows and
  * @StructuredSeekStepColumn, which the enclosing batch must declare, and report progress through
  * severity-0 RAISERROR messages tagged CC_PROGRESS.
  */
@@ -487,6 +489,8 @@
 			new LongRunningRepairStep(
 				"stored-value suggestion prefix key (dbo.DocumentField.StoredValueNormalizedPrefix)", @"
     -- Stored-value suggestions: normalized indexed discovery only, canonical values unchanged.
+    -- A key column that does not match stops the step. Its index is only an access path, so a
+    -- nonclustered index of another shape is dropped and built again.
     IF COL_LENGTH(N'dbo.DocumentField',N'StoredValueNormalizedPrefix') IS NULL
     BEGIN
         RAISERROR(N'CC_PROGRESS|Adding search key StoredValueNormalizedPrefix to dbo.DocumentField (%I64d rows); large databases can take several minutes', 0, 1, @DocumentFieldRows) WITH NOWAIT;
@@ -499,20 +503,71 @@
         LEFT(@StoredValueNormalizedPrefixDefinition,LEN(@StoredValueNormalizedPrefixDefinition)-2)+N',0))',
         LEFT(@StoredValueNormalizedPrefixDefinition,LEN(@StoredValueNormalizedPrefixDefinition)-2)+N',(0)))'))
         THROW 51073, 'Stored value suggestion key is incompatible.', 1;
+    -- DROP INDEX cannot remove a constraint, and dropping a clustered index would rewrite the
+    -- whole table, so neither is ever replaced here.
+    IF EXISTS (SELECT 1 FROM sys.indexes i
+                WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+                  AND i.name=N'IX_DocumentField_NormalizedPrefix_Field'
+                  AND (i.is_primary_key=1 OR i.is_unique_constraint=1))
+        THROW 51074, 'Stored value suggestion index name is owned by a constraint.', 1;
+    IF EXISTS (SELECT 1 FROM sys.indexes i
+                WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+                  AND i.name=N'IX_DocumentField_NormalizedPrefix_Field'
+                  AND i.type<>2)
+        THROW 51074, 'Stored value suggestion index name is used by an index that is not nonclustered.', 1;
+    IF EXISTS (SELECT 1 FROM sys.indexes i
+                WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+                  AND i.name=N'IX_DocumentField_NormalizedPrefix_Field')
+       AND NOT EXISTS (
+        SELECT 1 FROM sys.indexes i
+         WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+           AND i.name=N'IX_DocumentField_NormalizedPrefix_Field'
+           AND i.type=2 AND i.is_unique=0 AND i.has_filter=0
+           AND i.is_disabled=0 AND i.is_hypothetical=0
+           AND (SELECT COUNT(*) FROM sys.index_columns k
+                 WHERE k.object_id=i.object_id AND k.index_id=i.index_id
+                   AND (k.key_ordinal>0 OR k.is_included_column=1))=3
+           AND (SELECT COUNT(*) FROM sys.index_columns k JOIN sys.columns c
+                  ON c.object_id=k.object_id AND c.column_id=k.column_id
+                 WHERE k.object_id=i.object_id AND k.index_id=i.index_id
+                   AND k.key_ordinal BETWEEN 1 AND 3 AND k.is_descending_key=0
+                   AND c.name=CASE k.key_ordinal WHEN 1 THEN N'DocTypeFieldId'
+                                                WHEN 2 THEN N'StoredValueNormalizedPrefix'
+                                                WHEN 3 THEN N'DocumentId' END)=3)
+    BEGIN
+        DROP INDEX IX_DocumentField_NormalizedPrefix_Field ON dbo.DocumentField;
+        SET @Repaired=1;
+    END
     IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.DocumentField') AND name=N'IX_DocumentField_NormalizedPrefix_Field')
     BEGIN
         RAISERROR(N'CC_PROGRESS|Building index IX_DocumentField_NormalizedPrefix_Field on dbo.DocumentField (%I64d rows); large databases can take several minutes', 0, 1, @DocumentFieldRows) WITH NOWAIT;
         CREATE NONCLUSTERED INDEX IX_DocumentField_NormalizedPrefix_Field ON dbo.DocumentField(DocTypeFieldId,StoredValueNormalizedPrefix,DocumentId);
         SET @Repaired=1;
     END
-    IF NOT EXISTS (SELECT 1 FROM sys.indexes i WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField') AND i.name=N'IX_DocumentField_NormalizedPrefix_Field' AND i.type=2 AND i.is_disabled=0 AND i.has_filter=0 AND i.is_unique=0
-        AND (SELECT COUNT(*) FROM sys.index_columns k WHERE k.object_id=i.object_id AND k.index_id=i.index_id AND (k.key_ordinal>0 OR k.is_included_column=1))=3
-        AND (SELECT COUNT(*) FROM sys.index_columns k JOIN sys.columns c ON c.object_id=k.object_id AND c.column_id=k.column_id WHERE k.object_id=i.object_id AND k.index_id=i.index_id AND k.key_ordinal BETWEEN 1 AND 3 AND k.is_descending_key=0
-            AND c.name=CASE k.key_ordinal WHEN 1 THEN N'DocTypeFieldId' WHEN 2 THEN N'StoredValueNormalizedPrefix' WHEN 3 THEN N'DocumentId' END)=3)
+    -- Keep these conditions identical to the ones that decide on the drop above.
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes i
+         WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+           AND i.name=N'IX_DocumentField_NormalizedPrefix_Field'
+           AND i.type=2 AND i.is_unique=0 AND i.has_filter=0
+           AND i.is_disabled=0 AND i.is_hypothetical=0
+           AND (SELECT COUNT(*) FROM sys.index_columns k
+                 WHERE k.object_id=i.object_id AND k.index_id=i.index_id
+                   AND (k.key_ordinal>0 OR k.is_included_column=1))=3
+           AND (SELECT COUNT(*) FROM sys.index_columns k JOIN sys.columns c
+                  ON c.object_id=k.object_id AND c.column_id=k.column_id
+                 WHERE k.object_id=i.object_id AND k.index_id=i.index_id
+                   AND k.key_ordinal BETWEEN 1 AND 3 AND k.is_descending_key=0
+                   AND c.name=CASE k.key_ordinal WHEN 1 THEN N'DocTypeFieldId'
+                                                WHEN 2 THEN N'StoredValueNormalizedPrefix'
+                                                WHEN 3 THEN N'DocumentId' END)=3)
         THROW 51074, 'Stored value suggestion index is incompatible.', 1;
 ", null),
 			new LongRunningRepairStep(
 				"stored-value suggestion suffix key (dbo.DocumentField.StoredValueNormalizedSuffix)", @"
+    -- Same normalization as the prefix key, reversed, so ends-with suggestions can seek.
+    -- A key column that does not match stops the step; a nonclustered index of another shape is
+    -- dropped and built again.
     IF COL_LENGTH(N'dbo.DocumentField',N'StoredValueNormalizedSuffix') IS NULL
     BEGIN
         RAISERROR(N'CC_PROGRESS|Adding search key StoredValueNormalizedSuffix to dbo.DocumentField (%I64d rows); large databases can take several minutes', 0, 1, @DocumentFieldRows) WITH NOWAIT;
@@ -525,16 +580,64 @@
         LEFT(@StoredValueNormalizedSuffixDefinition,LEN(@StoredValueNormalizedSuffixDefinition)-2)+N',0))',
         LEFT(@StoredValueNormalizedSuffixDefinition,LEN(@StoredValueNormalizedSuffixDefinition)-2)+N',(0)))'))
         THROW 51073, 'Stored value suggestion key is incompatible.', 1;
+    -- DROP INDEX cannot remove a constraint, and dropping a clustered index would rewrite the
+    -- whole table, so neither is ever replaced here.
+    IF EXISTS (SELECT 1 FROM sys.indexes i
+                WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+                  AND i.name=N'IX_DocumentField_NormalizedSuffix_Field'
+                  AND (i.is_primary_key=1 OR i.is_unique_constraint=1))
+        THROW 51074, 'Stored value suggestion index name is owned by a constraint.', 1;
+    IF EXISTS (SELECT 1 FROM sys.indexes i
+                WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+                  AND i.name=N'IX_DocumentField_NormalizedSuffix_Field'
+                  AND i.type<>2)
+        THROW 51074, 'Stored value suggestion index name is used by an index that is not nonclustered.', 1;
+    IF EXISTS (SELECT 1 FROM sys.indexes i
+                WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+                  AND i.name=N'IX_DocumentField_NormalizedSuffix_Field')
+       AND NOT EXISTS (
+        SELECT 1 FROM sys.indexes i
+         WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+           AND i.name=N'IX_DocumentField_NormalizedSuffix_Field'
+           AND i.type=2 AND i.is_unique=0 AND i.has_filter=0
+           AND i.is_disabled=0 AND i.is_hypothetical=0
+           AND (SELECT COUNT(*) FROM sys.index_columns k
+                 WHERE k.object_id=i.object_id AND k.index_id=i.index_id
+                   AND (k.key_ordinal>0 OR k.is_included_column=1))=3
+           AND (SELECT COUNT(*) FROM sys.index_columns k JOIN sys.columns c
+                  ON c.object_id=k.object_id AND c.column_id=k.column_id
+                 WHERE k.object_id=i.object_id AND k.index_id=i.index_id
+                   AND k.key_ordinal BETWEEN 1 AND 3 AND k.is_descending_key=0
+                   AND c.name=CASE k.key_ordinal WHEN 1 THEN N'DocTypeFieldId'
+                                                WHEN 2 THEN N'StoredValueNormalizedSuffix'
+                                                WHEN 3 THEN N'DocumentId' END)=3)
+    BEGIN
+        DROP INDEX IX_DocumentField_NormalizedSuffix_Field ON dbo.DocumentField;
+        SET @Repaired=1;
+    END
     IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.DocumentField') AND name=N'IX_DocumentField_NormalizedSuffix_Field')
     BEGIN
         RAISERROR(N'CC_PROGRESS|Building index IX_DocumentField_NormalizedSuffix_Field on dbo.DocumentField (%I64d rows); large databases can take several minutes', 0, 1, @DocumentFieldRows) WITH NOWAIT;
         CREATE NONCLUSTERED INDEX IX_DocumentField_NormalizedSuffix_Field ON dbo.DocumentField(DocTypeFieldId,StoredValueNormalizedSuffix,DocumentId);
         SET @Repaired=1;
     END
-    IF NOT EXISTS (SELECT 1 FROM sys.indexes i WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField') AND i.name=N'IX_DocumentField_NormalizedSuffix_Field' AND i.type=2 AND i.is_disabled=0 AND i.has_filter=0 AND i.is_unique=0
-        AND (SELECT COUNT(*) FROM sys.index_columns k WHERE k.object_id=i.object_id AND k.index_id=i.index_id AND (k.key_ordinal>0 OR k.is_included_column=1))=3
-        AND (SELECT COUNT(*) FROM sys.index_columns k JOIN sys.columns c ON c.object_id=k.object_id AND c.column_id=k.column_id WHERE k.object_id=i.object_id AND k.index_id=i.index_id AND k.key_ordinal BETWEEN 1 AND 3 AND k.is_descending_key=0
-            AND c.name=CASE k.key_ordinal WHEN 1 THEN N'DocTypeFieldId' WHEN 2 THEN N'StoredValueNormalizedSuffix' WHEN 3 THEN N'DocumentId' END)=3)
+    -- Keep these conditions identical to the ones that decide on the drop above.
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes i
+         WHERE i.object_id=OBJECT_ID(N'dbo.DocumentField')
+           AND i.name=N'IX_DocumentField_NormalizedSuffix_Field'
+           AND i.type=2 AND i.is_unique=0 AND i.has_filter=0
+           AND i.is_disabled=0 AND i.is_hypothetical=0
+           AND (SELECT COUNT(*) FROM sys.index_columns k
+                 WHERE k.object_id=i.object_id AND k.index_id=i.index_id
+                   AND (k.key_ordinal>0 OR k.is_included_column=1))=3
+           AND (SELECT COUNT(*) FROM sys.index_columns k JOIN sys.columns c
+                  ON c.object_id=k.object_id AND c.column_id=k.column_id
+                 WHERE k.object_id=i.object_id AND k.index_id=i.index_id
+                   AND k.key_ordinal BETWEEN 1 AND 3 AND k.is_descending_key=0
+                   AND c.name=CASE k.key_ordinal WHEN 1 THEN N'DocTypeFieldId'
+                                                WHEN 2 THEN N'StoredValueNormalizedSuffix'
+                                                WHEN 3 THEN N'DocumentId' END)=3)
         THROW 51074, 'Stored value suggestion index is incompatible.', 1;
 ", null),
 		};
